The test helpers can only wait until some object with a tag is live, and they only keep stage one's clock from running out. A random spawn can therefore be checked once at most: the first coin, the first gumba, one later rocket. Nothing shows that every spawn lands where it should. No stage-two wait can run past that stage's 40 s clock without freezing the game. I want a way to wait for the next newly appearing object, on whichever stage is loaded. I also want cases that sample many coins, gumbas and rockets.

The only waiting helper, Await, loops on `Live(tag) == null`. It runs one frame at a time and gives up after 100000 frames. On every frame it sets `Attributes.timeLeft = 100`, so the stage-one clock never reaches zero and never freezes the game. This has two limits. First, it returns at once when any object with the tag is already live. So it cannot be used to wait for the next coin while an earlier coin is still falling. Second, it only touches `timeLeft`. On SecondMainStage the clock is `timeLeftS2`, and the stage-two clock test shows it falls from 40, reading "39" after 60 frames. A long wait there would run out the clock after 2400 frames and freeze everything.

Because of these limits, the spawn checks are single samples. The coin test asserts y 7 and x in [-13, -1] for the first coin only. The gumba test asserts x 8 for the first gumba only. The rocket test asserts (138.1, -3.3) for the first rocket and a y in [-2.66, 2.95] for the second. The positions are random, so a spawner that sometimes misplaces things would pass these tests most of the time. What is missing is a way to say "the next one that appears" and then look at it on the frame it shows up.

I want a helper that records the live objects with the wanted tags before it starts. It then steps frames until some live object with one of those tags is not in that record, and returns it. Returning it on the frame it appears matters. The existing tests read spawn positions on exactly that frame: the first rocket is still at 138.1 then, and the first coin is still at y 7. The new helper sees the world at the same moment, so the same exact-position assertions stay valid. Coins come under two tags, "coins" and "RedCoins", which the tests already treat as one group. So the helper takes several tags and matches any of them.

I also pull the clock keeping out of Await into a small helper that tops up the clock of the stage that is running. When `Host.Scene` is "SecondMainStage" it sets `timeLeftS2` to 40. Otherwise it sets `timeLeft` to 100, as Await does today. Await calls this helper in place of its direct assignment. On stage one its behaviour is unchanged, and on stage two it now works too.

I choose the scene check deliberately rather than setting both clocks every frame. Attributes keeps its statics across scene loads. If a stage-one wait set `timeLeftS2`, a later load of stage two might start with a clock the test never expected. The constructor writes the fresh snapshot back for each test, but within one test that could still leak. Touching only the running stage's clock avoids that.

I considered simply changing Await so it ignores objects that were live at the start. But Await's "return as soon as one is live" meaning is relied on in several places. The blocks test calls `Await("brick")` right after `Await("question")`-style sequences. The coin test loops Await("RedCoins") after touching the previous one away. Changing its meaning would silently change those tests. A separate helper leaves every existing call exactly as it is.

The new helper's loop mirrors Await. It has the same 100000-frame limit, an `Assert.True` with a message naming the tags joined by " or ", and it calls `Run("wait")` once per frame. The condition assigns the found object, so the value is definitely assigned when the loop ends. The record of earlier objects is a list compared by reference. The existing tests already use `Assert.Contains(block, Host.Objects)` that way.

Now the cases. For coins, I take twenty in a row. Each must be at y 7 with x in [-13, -1], and the game must not be frozen afterwards. Twenty coins at one per hundred frames runs to about frame 2000. That is past the block at frame 500 and the gumba at frame 1000. Neither should move coins, since nothing there is touched. Red coins are not touched either, so no life is lost.

For gumbas below ten points, I take three waves and check each new gumba at x 8. Waves come a thousand frames apart, so this reaches about frame 3000, or 50 s. That is within stage one's 100 s clock anyway, but the clock keeping makes it safe regardless. I do not assert how many gumbas are live at the end. Nothing in the test tells me whether old gumbas that walk far left stay around, so I keep only the position check.

For rockets, I load stage two. The first new rocket must be at (138.1, -3.3), matching the existing test. The next eleven must each be at x 138.1 with y in [-2.66, 2.95]. The existing rocket test shows the second rocket still at x 138.1 after 100 + 60 + 190 = 350 frames. That means it appeared on frame 350, so the interval is probably 250 frames. Twelve rockets then take 100 + 11 × 250 = 2850 frames, beyond the 2400 frames that a 40 s clock gives.

Under the present code, this run would freeze the game at frame 2400, and no rocket after the tenth would appear. With the stage-aware clock keeping, `Attributes.Isfreeze` stays false, the scene stays SecondMainStage, and the twelfth rocket arrives. I assert both at the end. The case therefore also pins down the new clock behaviour, not just positions.

Consider a concrete run. At frame 150 on stage one the first coin is live and falling. `Await("coins")` returns immediately without running a frame. `Next("coins", "RedCoins")` records that coin and then steps to frame 200. There it returns the second coin at y 7. On stage two at frame 2399 with the clock near zero, the old approach would set `timeLeft` and leave `timeLeftS2` to run out on the next frame. The new approach resets `timeLeftS2` to 40, so frame 2400 passes normally.

Edge cases remain. If a spawned object is destroyed on the same frame it appears, the helper never sees it and keeps waiting. That matches how Await already behaves. Objects in the record that are later destroyed do no harm; they simply never match. Waves that create several objects at once return the first new one in creation order. That is fine for the position checks I make. No existing assertion changes, and the comment in Await is updated to say it now keeps the running stage's clock.

@@ -51,14 +51,44 @@
     // waits for the generators to pick that tag, keeping the clock from running out meanwhile
     static void Await(string tag)
     {
-        // Resetting timeLeft each frame keeps the clock from reaching zero and freezing the game.
+        // KeepClock resets the running stage's clock each frame so it never reaches zero and freezes the game.
         // After 100000 frames the test gives up.
         for (int frame = 0; Live(tag) == null; frame++)
         {
             Assert.True(frame < 100000, "no " + tag + " came");
+            KeepClock();
+            Run("wait");
+        }
+    }
+
+    // Stage two counts down timeLeftS2 rather than timeLeft, so only the clock of the loaded stage is topped up
+    // and the other keeps whatever value it has.
+    static void KeepClock()
+    {
+        if (Host.Scene == "SecondMainStage")
+        {
+            Attributes.timeLeftS2 = 40;
+        }
+        else
+        {
             Attributes.timeLeft = 100;
+        }
+    }
+
+    // waits for an object with one of those tags that was not live when the wait began, and returns it on the
+    // frame it appears, keeping the clock from running out meanwhile
+    static GameObject Next(params string[] tags)
+    {
+        var before = Host.Objects.Where(o => o.activeSelf && tags.Contains(o.tag)).ToList();
+        GameObject found;
+        // After 100000 frames the test gives up.
+        for (int frame = 0; (found = Host.Objects.FirstOrDefault(o => o.activeSelf && tags.Contains(o.tag) && !before.Contains(o))) == null; frame++)
+        {
+            Assert.True(frame < 100000, "no new " + string.Join(" or ", tags) + " came");
+            KeepClock();
             Run("wait");
         }
+        return found;
     }
 
     int Played(string clip) => output.ToString().Split(Environment.NewLine).Count(line => line == "sound " + clip);
@@ -139,6 +169,20 @@
     }
 
     [Fact]
+    public void EveryCoinStartsAtYSevenBetweenXMinusThirteenAndMinusOne()
+    {
+        // Twenty coins come one per hundred frames, past the block at frame 500 and the gumba at frame
+        // 1000, and each appears at the same height somewhere over the stage.
+        for (int i = 0; i < 20; i++)
+        {
+            var coin = Next("coins", "RedCoins");
+            Assert.Equal(7, coin.transform.position.y);
+            Assert.InRange(coin.transform.position.x, -13, -1);
+        }
+        Assert.False(Attributes.Isfreeze);
+    }
+
+    [Fact]
     public void BlocksShowFromFrameFiveHundredToSevenHundredAndBreakWhenHit()
     {
         Run("wait 499");
@@ -213,6 +257,17 @@
         Assert.True(Attributes.Isfreeze);
         Assert.Null(Live("childGumba"));
         AssertLoads("StopGame", 180);
+    }
+
+    [Fact]
+    public void BelowTenPointsEveryWaveBringsAGumbaAtXEight()
+    {
+        // Three waves, a thousand frames apart, each bring a gumba that appears at x 8.
+        for (int wave = 0; wave < 3; wave++)
+        {
+            var gumba = Next("gumba");
+            Assert.Equal(8, gumba.transform.position.x);
+        }
     }
 
     [Fact]
@@ -324,6 +379,24 @@
     }
 
     [Fact]
+    public void EveryRocketAfterTheFirstStartsAtXOneThirtyEightAtARandomHeight()
+    {
+        Host.Load("SecondMainStage");
+        // Rockets come at frame 100 and then every 250 frames, so twelve take 2850 frames, past the 2400
+        // frames of stage two's 40 s clock: waiting must keep that clock from freezing the game.
+        var first = Next("rocket");
+        Assert.Equal((138.1f, -3.3f), (first.transform.position.x, first.transform.position.y));
+        for (int i = 1; i < 12; i++)
+        {
+            var rocket = Next("rocket");
+            Assert.Equal(138.1f, rocket.transform.position.x);
+            Assert.InRange(rocket.transform.position.y, -2.66f, 2.95f);
+        }
+        Assert.False(Attributes.Isfreeze);
+        Assert.Equal("SecondMainStage", Host.Scene);
+    }
+
+    [Fact]
     public void TheMatchFiresAHowitzerThatSlaysTheDragonWhichOtherwiseEndsTheGame()
     {
         Host.Load("SecondMainStage");
